The sweep result window keeps adding reward rows after it has been told to stop. If the player closes the window while the rows are still appearing half a second apart, the list is cleared and the scroll bar goes back to 0. The pending build then adds the next row, pushes the scroll bar back to the end, and can leave stale rows behind. The same happens when a new sweep starts before the previous list has finished. Closing the window or starting a new sweep should stop the earlier list for good.

Rows are built by DoItemList, which InitItemList starts as a coroutine when sweepEnd arrives. The coroutine first waits on DoClearPanelScrollList, which destroys the current children, calls ResetPanel and waits 0.1 seconds. It then waits another 0.1 seconds, calls ResetPanel again, and walks rewardList. For each reward it instantiates one ItemBattleSweep row, waits half a second, and sets m_ScrollBar.scrollValue to 1. A three-reward sweep therefore takes well over a second from sweepEnd until the last row is in place.

Closing goes through DoClose, which both OnClose and OnCloseClick start. It waits on the same clear coroutine and then asks the global GUI listener to hide the window. Nothing tells the running DoItemList that the list it is building is no longer wanted. The two coroutines run independently. Whatever row-building step falls after the clear still runs: another row is instantiated under PanelScroll, and the scroll bar jumps back to 1 right after ResetPanel put it at 0.

Here is an example with three rewards, where the close comes shortly after the first row. The first row sits at local y -200. DoClose destroys it and resets the scroll bar to 0. When the old coroutine's half-second wait ends, it sets scrollValue to 1 and instantiates the second row at -200 - 1 * 400 = -600. If that wait ends inside DoClose's 0.1 second pause, the new row survives the clear. The window is then hidden holding one row and a scroll bar at 1, not an empty list at 0. Whether the third row at -1000 also appears depends on whether hiding the window deactivates it, which probably stops its coroutines. The stray row and the scroll value are wrong either way.

A second path has the same root. sweepStart replaces rewardList with a fresh empty list. The old coroutine reads the field rewardList on every pass of its loop condition and in SetData, so a build still running from the previous sweep switches to the new list halfway through. It can index rewards that belong to the next sweep. If sweepEnd comes again, two builds run side by side, and each adds rows with the same names and positions.

I considered stopping the coroutine directly. This code uses the old transform API, GetChildCount and the like. On engines of that age, StopCoroutine only reliably stops coroutines started by method name, and a string-started coroutine cannot take the arguments I need. StopAllCoroutines is too blunt, because it would also kill the DoClose that is doing the stopping. A version counter is simpler and works on any engine version. Each build remembers the counter value it started with and leaves as soon as the value has moved on.

The counter is a private int field next to sweepTimes. I bump it at three points. In InitItemList I bump it before starting a build, so a second sweepEnd supersedes the first. In sweepStart I bump it, because a new sweep makes the old rows obsolete. At the top of DoClose I bump it, before the clear runs, so nothing built earlier can slip in after the clear. OnClose and OnCloseClick both go through DoClose, so one bump there covers both.

DoItemList takes the version and a reference to the reward list it should show. The captured list removes the switch between sweeps: sweepStart assigns a new list object, and the old build keeps iterating the object it was handed. Rewards added through addSweepReward after sweepEnd still land in the same object and are still shown, as today. If rewardList is null when sweepEnd arrives, the build still fails on Count as it does now. I leave that alone because it is outside this problem.

The version check has to come after every yield, since the yields are where other code can run. That means after the nested clear, after the 0.1 second wait, and after each half-second wait before the scroll bar is touched. The check after the per-row wait also guards the next instantiation, because the loop moves straight from there to the next Instantiate. A stale build therefore never adds another row and never sets scrollValue after the point it was superseded.

The nested DoClearPanelScrollList started by a superseded build still finishes its own wait. Its destroying and ResetPanel happen synchronously when it starts, so once started it cannot remove rows that a newer build adds later. That needs no change. The first clear a new build runs still removes the rows of the build it replaced, which is the behaviour we want when sweepEnd arrives twice.

For a normal, uninterrupted sweep nothing changes. The counter is bumped once in sweepStart and once in InitItemList, and then stays put while the build runs. Every check passes. The rows appear at -200, -600 and so on, half a second apart, and the scroll bar ends at 1. A close after the build has finished bumps the counter, but nothing is listening, and the clear and hide proceed as before. The usual flow of sweepStart(2), addSweepReward, sweepEnd(2), wait, then OnClose still ends with no children, a hidden window and a scroll value of 0.

A test should pin down the interrupted case. Start a sweep with three rewards, let the first row appear, call OnClose, then advance time past two more half-second steps. PanelScroll must have no children and m_ScrollBar.scrollValue must stay 0. A second case calls sweepStart with new rewards while a build is running, followed by sweepEnd. Only rows carrying the new rewards should remain, and each position should appear once.

The public surface stays as it is. The signatures of InitItemList, sweepStart, addSweepReward, sweepEnd, OnClose and OnCloseClick are unchanged, and activityID and the serialized fields are untouched. DoItemList is private, so changing its parameters affects no other code. The comment on the scroll bar line still describes what happens for a build that is still current.

@@ -28,6 +28,11 @@
     List<myth.RewardProto> rewardList;
 
     int sweepTimes = 0;
+
+    // Bumped whenever the rows being built become outdated (a new sweep starts, a new list is
+    // requested or the window closes), so a row-building coroutine that is still waiting can tell
+    // that it must stop instead of adding more rows.
+    int listVersion = 0;
 
     void Awake()
     {
@@ -83,18 +88,28 @@
     }
 
     public void InitItemList() {
-        StartCoroutine(DoItemList());
+        // Any list that is still being built belongs to an older request and must stop adding rows.
+        ++listVersion;
+        StartCoroutine(DoItemList(listVersion, rewardList));
     }
 
-    IEnumerator DoItemList() {
+    IEnumerator DoItemList(int version, List<myth.RewardProto> rewards) {
         yield return StartCoroutine(DoClearPanelScrollList());
+        if (version != listVersion) {
+            yield break;
+        }
         yield return new WaitForSeconds(0.1f);
+        if (version != listVersion) {
+            yield break;
+        }
 
         ResetPanel();
 
         Utility.DebugLog("will add sweep item");
 
-        for (int i = 0; i < rewardList.Count; ++i) {
+        // Walks the list this build was started with, so a later sweepStart cannot swap rewards in
+        // halfway through.
+        for (int i = 0; i < rewards.Count; ++i) {
             GameObject obj = Instantiate(ItemBattleSweep) as GameObject;
             obj.name = "ItemBattleSweep" + i;
 
@@ -108,9 +123,14 @@
 
             ItemBattleSweep item = obj.GetComponent<ItemBattleSweep>();
 
-            item.SetData(rewardList[i], i);
+            item.SetData(rewards[i], i);
 
             yield return new WaitForSeconds(0.5f);
+            // The window may have closed or a newer list may have started during the wait; this
+            // build then adds no further rows and leaves the scroll bar alone.
+            if (version != listVersion) {
+                yield break;
+            }
 
             // After each row is added, the scroll bar moves to its end value.
             m_ScrollBar.scrollValue = 1;
@@ -123,6 +143,8 @@
 
     //sweep rewards
     public void sweepStart(int times) {
+        // A new sweep makes any rows still being added for the previous one outdated.
+        ++listVersion;
         rewardList = new List<myth.RewardProto>();
         sweepTimes = times;
         Utility.DebugLog("sweepStart");
@@ -147,6 +169,8 @@
     }
 
     IEnumerator DoClose() {
+        // Stops a list that is still being built, so no row appears after the clear below.
+        ++listVersion;
         yield return StartCoroutine(DoClearPanelScrollList());
 
         Globals.Instance.GUIListener.OnBattleSweepUIShow(false);
